Some upload failures are reported as the wrong thing. If the service answers an upload request successfully but the body is not a complete upload grant, the request either throws or counts as a success without a usable key. A request that runs into the timeout throws instead of giving a result. A package file that cannot be read during the upload is reported as a missing connection.

An unusable grant should be a server error, a timeout should be NO_CONNECTION, and an unreadable package should be ERROR, so that users are pointed at the real cause. Encryption failures must still surface as I/O exceptions.

Send is the place where the outcome of a request becomes an UploadResult, and callers rely on that value. ReportUploader compares the result of RequestUploadGrant with SUCCESS before it goes on to encrypt and upload, and the user interface checks the final result for SUCCESS too. So the useful question is whether each realistic failure reaches them as the right value. Three of them do not: a bad grant, a timeout and a failed read of the package.

The first gap is the grant. The handler in RequestUploadGrant parses the body with XElement.Parse and then reads ContainerUrl and PublicKey, with no check on either. An XmlException from the parse is not an HttpRequestException, so it passes straight through Send. The comment beside the parse says as much.

The quieter variant is worse. Take the body <UploadGrant><ContainerUrl>/c1/</ContainerUrl></UploadGrant>. It parses, the container address is stored, and the cast of the absent PublicKey element gives null. Nothing throws, Send returns SUCCESS, and the caller carries on with a null key. The failure then appears only when encryption needs the key, probably after the report has been zipped, and it looks like a local problem although the service sent half an answer.

Under the new lines that same body gives SERVER_ERROR from RequestUploadGrant itself, and neither field is touched. An empty body, which makes XElement.Parse throw because there is no root element, gives SERVER_ERROR as well. So does a well-formed HTML page from some intermediary: it parses, but it has no ContainerUrl, and the present lines hand that null on to ResolveAddress.

SERVER_ERROR is the right value here because the service was reached and answered with something unusable. NO_CONNECTION would be false, and ERROR would say nothing about where the fault lies. I do not want a new enum member for it: the user interface and the tests already work with the existing values, and a value nobody handles would not help the user.

For the handler to report a bad grant, it needs a way to say so. An Action cannot, because Send returns SUCCESS right after calling it. I could throw a private exception from the handler and catch it in Send, but that is a detour for a normal outcome. Letting the handler return an UploadResult is simpler: Send passes the value on, ReadGrant decides between SUCCESS and SERVER_ERROR, and UploadBlob, which has nothing to read from its response, returns SUCCESS as before.

ReadGrant assigns both fields only at the end. It resolves the container address first, so if that raises a UriFormatException the key is not replaced either, and the object never holds an address from one grant and a key from another. I catch only XmlException and UriFormatException there. A broader catch would also turn programming mistakes into server errors and hide them.

I stop at checking that the key is present. A key that is not blank but is no valid RSA key still passes ReadGrant and fails when it is used. Trying an import at this point would catch it earlier, but the exception types for bad key text probably differ between runtimes, and guessing at that list is how a too broad catch creeps in. Presence is the part I can decide cleanly.

The second gap is the timeout. The comment in the catch block states that a request exceeding the 30-minute limit ends in a TaskCanceledException that goes to the caller. ReportUploader has a path that sets ERROR, so the user probably ends up with the general error for what is really a stalled connection. Under the new lines the result is NO_CONNECTION. The requests are made through PostAsync and PutAsync without a cancellation token, so a cancelled request here means the timeout. I catch OperationCanceledException, the base type, in case a runtime surfaces that one instead.

The third gap points the other way. UploadBlob wraps the package stream in ProgressContent, and the copy loop reads that stream while HttpClient is sending. When a read throws an IOException, say because the file sits on a drive that has just been removed, HttpClient treats it as a failure to copy the content and raises an HttpRequestException around it. The present catch cannot tell that from a refused connection and answers NO_CONNECTION, so the user checks the network while the disk is at fault.

Only the copy loop knows which side failed, since a write to the network stream can also raise an IOException. So the read goes through ReadSource, which rethrows an IOException as a SourceReadException, while the write stays as it is. Send then looks along the chain of inner exceptions for that type and returns ERROR. I search the whole chain and not just the first inner exception because the number of wrappers is up to the HTTP stack, and the search also covers the case where the exception arrives unwrapped. The filtered clause has to stand before the one for HttpRequestException, otherwise it would never be reached for the wrapped form.

Encrypt uses the same copy loop, and there the exception is not turned into a result but goes to the caller. That is why SourceReadException derives from IOException and takes over the message and the HResult of its cause: a caller that catches IOException keeps working and shows the same text, with the original exception available as the inner one. The exact type does change, which matters only to code comparing types exactly, and I think that is unlikely for a plain I/O failure.

What must not move is the refused connection. It raises an HttpRequestException with no SourceReadException in its chain, so the filter is false and the next clause still gives NO_CONNECTION. The existing test that expects NO_CONNECTION followed by the REQUESTING_SAS and ERROR states should therefore pass unchanged. The header comment has to follow, because it describes a success action and says nothing of timeouts or read failures.

For tests, I would run a small local listener and pin the grant cases: an empty body, a body without PublicKey and a body without ContainerUrl each give SERVER_ERROR, and a complete grant gives SUCCESS. For the package, a stream that reports a length and throws an IOException on its second read should give ERROR from UploadBlob, while a listener that drops the connection in the middle of the upload should still give NO_CONNECTION. That pair guards the distinction between the two sides of the copy. The timeout is impractical to test at 30 minutes, and I would not open up a setting only for that.

@@ -2,8 +2,10 @@
  * Carries out the network and encryption steps of an upload for one report. RequestUploadGrant
  * must succeed first, because it stores the container address and public key that Encrypt and
  * UploadBlob read. Send runs each HTTP request synchronously with its own HttpClient and maps the
- * response to an UploadResult, running the success action only for a success status. Encrypt and
- * ProgressContent share CopyWithProgress, which reports percentages of the source stream's length.
+ * outcome to an UploadResult: only a success status reaches the response reader, a timeout counts
+ * as NO_CONNECTION, and content that cannot be read counts as ERROR. Encrypt and ProgressContent
+ * share CopyWithProgress, which reports percentages of the source stream's length and marks a
+ * failed read of the source with SourceReadException.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Perception.Cloud
@@ -59,17 +62,35 @@
         {
             // Upload address and report id are joined with no separator, so "/reports/" and "R1"
             // give /reports/R1. The result is then resolved against the service address.
-            return Send(client => client.PostAsync(SELDAVIKCloudManager.ResolveAddress(report.UploadUrl + report.ReportIdentifier), new StringContent(string.Empty)), response =>
-            {
-                // The body is parsed only after a success status. A malformed body throws an
-                // XmlException, which leaves Send uncaught because Send handles only
-                // HttpRequestException.
+            return Send(client => client.PostAsync(SELDAVIKCloudManager.ResolveAddress(report.UploadUrl + report.ReportIdentifier), new StringContent(string.Empty)), ReadGrant);
+        }
+
+        /// <summary>
+        /// Stores the grant from a success response. An answer that is not a complete grant gives SERVER_ERROR and
+        /// leaves the container address and the public key untouched.
+        /// </summary>
+        private UploadResult ReadGrant(HttpResponseMessage response)
+        {
+            try
+            {
                 XElement grant = XElement.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                var containerUrl = (string)grant.Element("ContainerUrl");
+                var grantedKey = (string)grant.Element("PublicKey");
+                if (string.IsNullOrWhiteSpace(containerUrl) || string.IsNullOrWhiteSpace(grantedKey))
+                {
+                    return UploadResult.SERVER_ERROR;
+                }
                 // The container URL also goes through ResolveAddress, so only its path and query
                 // are kept and the host comes from ServiceAddress.
-                containerAddress = SELDAVIKCloudManager.ResolveAddress((string)grant.Element("ContainerUrl"));
-                publicKey = (string)grant.Element("PublicKey");
-            });
+                containerAddress = SELDAVIKCloudManager.ResolveAddress(containerUrl);
+                publicKey = grantedKey;
+                return UploadResult.SUCCESS;
+            }
+            catch (Exception e) when (e is XmlException || e is UriFormatException)
+            {
+                // The service was reached, but its answer is no XML or holds no valid address.
+                return UploadResult.SERVER_ERROR;
+            }
         }
 
         /// <summary>
@@ -114,10 +135,13 @@
             // Example: a container path /c1/ and the name Report.zip.enc give /c1/Report.zip.enc.
             // The container URL's query string is kept by UriBuilder.
             blobAddress.Path = blobAddress.Path.TrimEnd('/') + "/" + Uri.EscapeDataString(name);
-            return Send(client => client.PutAsync(blobAddress.Uri, new ProgressContent(content, progress)), response => { });
-        }
-
-        private static UploadResult Send(Func<HttpClient, Task<HttpResponseMessage>> request, Action<HttpResponseMessage> onSuccess)
+            return Send(client => client.PutAsync(blobAddress.Uri, new ProgressContent(content, progress)), response => UploadResult.SUCCESS);
+        }
+
+        /// <summary>
+        /// Runs one request. For a success status, readResponse decides the result.
+        /// </summary>
+        private static UploadResult Send(Func<HttpClient, Task<HttpResponseMessage>> request, Func<HttpResponseMessage, UploadResult> readResponse)
         {
             try
             {
@@ -136,17 +160,39 @@
                     {
                         return UploadResult.SERVER_ERROR;
                     }
-                    onSuccess(response);
-                    return UploadResult.SUCCESS;
-                }
+                    return readResponse(response);
+                }
+            }
+            catch (Exception e) when (IsSourceFailure(e))
+            {
+                // HttpClient wraps a failed read of the content in an HttpRequestException, so this
+                // case has to come before the connection failures.
+                return UploadResult.ERROR;
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException maps to NO_CONNECTION. A request that exceeds the
-                // 30-minute timeout ends in a TaskCanceledException, which propagates to the
-                // caller.
                 return UploadResult.NO_CONNECTION;
             }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so only the 30-minute timeout ends up here.
+                return UploadResult.NO_CONNECTION;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception it wraps, is a failed read of the content to send.
+        /// </summary>
+        private static bool IsSourceFailure(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SourceReadException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void CopyWithProgress(Stream source, Stream target, Action<int> progress)
@@ -154,7 +200,7 @@
             var buffer = new byte[81920];
             long done = 0;
             int read;
-            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            while ((read = ReadSource(source, buffer)) > 0)
             {
                 target.Write(buffer, 0, read);
                 done += read;
@@ -166,6 +212,30 @@
             progress(100);
         }
 
+        private static int ReadSource(Stream source, byte[] buffer)
+        {
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new SourceReadException(e);
+            }
+        }
+
+        /// <summary>
+        /// A failed read of the source, as opposed to a failed write to the target. It keeps the message and HResult
+        /// of its cause, so callers of Encrypt can go on handling it as an IOException.
+        /// </summary>
+        private class SourceReadException : IOException
+        {
+            public SourceReadException(IOException cause) : base(cause.Message, cause)
+            {
+                HResult = cause.HResult;
+            }
+        }
+
         /// <summary>
         /// Request content that reports how much of it has been sent.
         /// </summary>
